The rumble detector tells the rest of the monitor only whether high-pass filtering is recommended and how loud the low band is. When no recommendation appears, nothing shows whether the history is still filling, the channel is excluded, the speech is unsuitable, or the low band is simply too weak. That makes the thresholds hard to judge or tune. After each window, callers should be able to read why that window did or did not count towards the recommendation, as the first unmet condition. When the recommendation is set or cleared must not change.

The detector works through several distinct conditions for each window and then folds them all into one boolean, `qualifyingWindow`. That boolean drives the two run counters and is then forgotten. From outside, a channel whose history has not filled yet looks exactly like one with a pure tone on it, or one with no rumble at all: `RecommendHighPass` is false in every case.

`LowFrequencyDb` helps only a little. It describes the newest window, while most of the conditions look at the whole history. A healthy low-band level with no recommendation is therefore puzzling, and the only way to explain it is to step through `Complete`. The information already exists at the point where the conditions are combined, so the sensible place to capture it is right there.

I want one value per window that names the first condition that failed, or says the window qualified. An enum suits this better than a text, because a display can choose its own wording and a test can compare it exactly. I also considered exposing each condition as its own property, but that would publish a handful of flags that mean nothing until the history is full, and callers would have to repeat the order of evaluation themselves.

The order follows the present conjunction: signal level, amount of reference speech, silence, single tone, spectral change, then the low band. The first failing operand is what decides the result today, so reporting it is faithful to the code. I group the low-band tests in two. The average power and its ratio to speech answer whether the band is strong enough. The count of active windows and the newest level answer whether it is steady and still there. Four separate names for these would be finer than a reader needs.

There are two cases before any of those tests run, since the analysis is entered only when the window is not excluded and the history holds 50 windows. An excluded window reports exclusion even while the history is filling, because exclusion also clears the recommendation and is the more useful answer. The quality analysis passes `!speech` as that argument, so there it means the window was not speech. Otherwise a short history reports that it is still collecting. I make that the first enum member, so a detector that has received nothing yet reads the same way by default.

To be sure decisions do not shift, I derive `qualifyingWindow` from the new value just before the counters use it, and leave the counter lines alone. Keeping a separate boolean beside the enum would leave two sources of truth that could drift apart. I also keep the low-band comparisons in their positive form and negate the named result, instead of flipping each operator. With a NaN power, `averageLow > 1.0e-5` is false and the window fails; a flipped `averageLow <= 1.0e-5` would also be false and would let it through.

Take a history where every speech condition holds, `averageLow` is 2.0e-5 and `averageSpeech` is 5.0e-4. The low average clears 1.0e-5 but not a tenth of the speech average, which is 5.0e-5. The present expression gives false and nothing more. The new one gives `WeakLowBand`, from which `qualifyingWindow` is again false, so the counters move the same way.

For a second case, let `averageLow` be 4.0e-4 against `averageSpeech` of 1.0e-3, with 42 active low windows but a newest `LowFrequencyDb` of -54. The averages pass and so does the count of 40, but the last comparison with -50 fails. Today that is another bare false; afterwards it reads `UnsteadyLowBand`. If the newest level is -30 instead, the result is true today and `Qualifying` afterwards.

The new value describes a single window, whereas the recommendation depends on runs: five passing windows set it and ten failing ones clear it. So a qualifying window can sit beside a recommendation that is still false, and a failing one beside a recommendation that is still true. That could be mistaken for a fault, so the property's documentation should say so, and the note at the top of the file should mention the new value too.

A test should pin down the default before any call, exclusion during the filling phase, and collecting up to the 49th window. Beyond that, one history per failure name is worth having, plus one that breaks two conditions at once to fix the order. The most valuable check is that the recommendation switches on and off at the same windows as before for a mixed sequence. The existing call ignores the new property and needs no change; showing the reason in the interface can follow separately.

@@ -3,7 +3,8 @@
  * non-excluded window against level, silence, tonality, spectral-change and low-band energy
  * thresholds. Five passing windows in a row set the recommendation, while ten failing windows in a
  * row or any excluded window clear it. The run counters persist between calls, so Complete should
- * receive windows once each, in time order.
+ * receive windows once each, in time order. LastOutcome names the first test that the newest window
+ * failed, and it does not take the run counters into account.
  */
 namespace BroadcastMonitor.Scopes;
 
@@ -27,6 +28,11 @@
     internal bool RecommendHighPass { get; private set; }
 
     /// <summary>
+    /// Gets why the newest window did or did not qualify. The recommendation follows runs of windows, so it can lag behind this value.
+    /// </summary>
+    internal Outcome LastOutcome { get; private set; } = Outcome.Collecting;
+
+    /// <summary>
     /// Adds one analysed FFT window.
     /// </summary>
     /// <param name="spectrum">Spectral features of the current window.</param>
@@ -48,7 +54,8 @@
             history.Dequeue();
         }
 
-        var qualifyingWindow = false;
+        // Exclusion wins over an unfilled history because it also clears the recommendation.
+        var outcome = excluded ? Outcome.Excluded : Outcome.Collecting;
         if (!excluded && history.Count == 50)
         {
             var windows = history.ToArray();
@@ -87,17 +94,21 @@
             var averageLow = windows.Average(item => item.LowPower);
             var averageSpeech = windows.Average(item => item.SpeechPower);
             var activeLowWindows = windows.Count(item => item.LowPower > 1.0e-5);
-            qualifyingWindow = signalAdequate
-                && sufficientReference
-                && adequateSilence
-                && !singleTone
-                && continuous
-                && averageLow > 1.0e-5
-                && averageLow > averageSpeech * 0.1
-                && activeLowWindows >= 40
-                && LowFrequencyDb > -50.0;
+            var strongLow = averageLow > 1.0e-5 && averageLow > averageSpeech * 0.1;
+            var steadyLow = activeLowWindows >= 40 && LowFrequencyDb > -50.0;
+            // Only the first failed test is reported, so the order here is part of the result.
+            outcome = !signalAdequate ? Outcome.WeakSpeech
+                : !sufficientReference ? Outcome.LittleSpeech
+                : !adequateSilence ? Outcome.PausesOutOfRange
+                : singleTone ? Outcome.SingleTone
+                : !continuous ? Outcome.StaticSpectrum
+                : !strongLow ? Outcome.WeakLowBand
+                : !steadyLow ? Outcome.UnsteadyLowBand
+                : Outcome.Qualifying;
         }
 
+        LastOutcome = outcome;
+        var qualifyingWindow = outcome == Outcome.Qualifying;
         // Any failing window restarts the run of passing windows.
         qualifying = qualifyingWindow ? qualifying + 1 : 0;
         clearing = qualifyingWindow ? 0 : clearing + 1;
@@ -113,5 +124,32 @@
         }
     }
 
+    /// <summary>
+    /// Names the result of testing one window, with the failures in the order they are checked.
+    /// </summary>
+    internal enum Outcome
+    {
+        /// <summary>The history is not full yet.</summary>
+        Collecting,
+        /// <summary>The caller excluded the window.</summary>
+        Excluded,
+        /// <summary>The loud-speech reference level is too low.</summary>
+        WeakSpeech,
+        /// <summary>Too few windows reach the speech reference.</summary>
+        LittleSpeech,
+        /// <summary>There are too few or too many quiet windows.</summary>
+        PausesOutOfRange,
+        /// <summary>Too many reference windows are tonal.</summary>
+        SingleTone,
+        /// <summary>The spectrum hardly changes, or no loud windows follow each other.</summary>
+        StaticSpectrum,
+        /// <summary>The average low-band power is too small, alone or relative to speech.</summary>
+        WeakLowBand,
+        /// <summary>The low band is active in too few windows, or too quiet in the newest one.</summary>
+        UnsteadyLowBand,
+        /// <summary>The window passed every test.</summary>
+        Qualifying,
+    }
+
     private sealed record Window(double SpeechDb, double LowPower, double SpeechPower, double Tonality, double[] Bands);
 }
